When several units of measure are selected in the list, deleting removes only the first of them, and the confirmation speaks of a single unit, so clearing out unwanted units means repeating the same steps for each one. Let the user delete everything selected after one confirmation that says how many units are going and which ones. A unit that cannot be deleted should not stop the rest, and the failures should be reported together. Show the number selected beside the row count when it exceeds one. The Delete key should work while the list has focus. Deleting a single unit keeps its present wording.

The delete handler checks that at least one row is selected, asks "Usunąć tę jednostkę miary?", and then takes `SelectedItems[0].Tag` and calls `DeleteFromDB` on it. Any further selected rows are ignored without a word. The condition is `Count > 0`, so a selection of three passes it just as a selection of one does, and the question gives no hint that two of the three will stay.

Take rows whose text is kg, m and szt, all selected. Today the user sees the singular question, answers yes, and only the first of the three gets a `DeleteFromDB` call. After the change the question reads "Usunąć zaznaczone jednostki miary (3)?", followed by the three row texts, and a yes leads to three calls. With only kg selected, the question is the same singular sentence as now and there is one call, so the common case looks no different.

The obvious small step would be to loop over `SelectedItems` where the handler now indexes it. I don't want that, because the collection is live. The handler doesn't remove rows itself; a successful delete probably comes back through the form's notification handling, which takes the row out. If that happens inside the loop, the collection changes under the enumeration. So I copy the selected `ListViewItem` objects into a list before asking anything, and work from the copy. This also ties the deletion to exactly the rows that the question named, even if the selection moves while the dialog is open.

Another route would be to forbid multiple selection, which would make the singular question honest. That removes the mismatch but leaves the repetitive work in place, and the repetition is the actual cost here. I go the other way and set `MultiSelect` to true in the constructor, after `InitializeComponent`. True is the standard `ListView` default, so this may well change nothing, but the feature depends on it and should not hang on a designer setting. The form is opened with a parameterless constructor, from the main window and from the tests, and that stays as it is.

A bulk delete makes a careless yes more expensive, so a bare count isn't enough in the question. I list the row texts as well, using `ListViewItem.Text`, since that is what the user sees in the first column and I need to assume nothing about the members of `JednostkaMiary`. A long selection could produce a dialog taller than the screen, so the listing stops at ten rows. With twelve selected, the question gives the count 12, ten row texts and then "... i jeszcze 2". With exactly ten, all are listed and the trailing line is absent.

Failures need more thought than before. At present an exception from `DeleteFromDB` is shown in a message box and goes no further. If I kept one box per failure, a selection full of units still in use elsewhere would produce a string of dialogs. If I stopped at the first failure, the outcome would depend on row order. I therefore put the try inside the loop, collect the messages and show them in one box at the end, with the same "Błąd" caption and warning icon. For several rows each message is prefixed with the row text, so if only m fails the box reads "m: " and the exception message, while kg and szt have still had their own attempts. For a single row the message stays bare, as today.

The label in `RefreshControlsState` shows only how many rows the list holds. With bulk deletion the size of the selection matters before the button is pressed, so I append it when more than one row is selected: twelve rows with three selected gives "Pobrano: 12, zaznaczono: 3". With zero or one selected the text remains "Pobrano: 12". The three buttons keep their shared test, and I leave modification alone.

The form's key handler already maps Insert to the add button, and Delete is the natural counterpart for clearing out a selection. It must not fire while the user is correcting text in the search box, so I require `lvJednostkiMiary.Focused`. I route it through `tsbUsun.PerformClick()`, in line with how Insert works, which also means a disabled button ignores the key. That button is probably wired to `tsbDelete_Click`; the designer wiring still has to be checked.

The message boxes make the handler awkward to drive from an automated test, so the question text lives in its own small method. A test should pin down the singular sentence for one row, the count and names for three, and the cut at ten against eleven.

Beyond that, a check should confirm that every selected unit gets its delete attempt when an earlier one throws, that answering no deletes nothing, and that the label gains its second part only from two selected rows upwards. Pressing Delete in the search box should leave the list untouched.

@@ -22,10 +22,17 @@
         /// </summary>
         List<JednostkaMiary> listaJednostekMiar = new List<JednostkaMiary>();
 
+        /// <summary>
+        /// Limits how many rows the delete question lists, so a long selection still fits on screen.
+        /// </summary>
+        const int MaksWierszyWPytaniu = 10;
+
         public frmListaJednostekMiar()
         {
             this.InitializeComponent();
             base.InitializeUserInputObserver();
+            // Deleting works on the whole selection, so several rows must be selectable.
+            lvJednostkiMiary.MultiSelect = true;
             // The list is loaded before the search box gets focus, so the form opens already
             // filled.
             WyswietlListeJednostekMiar();
@@ -64,22 +71,50 @@
                 lvJednostkiMiary.SelectedItems.Count > 0;
 
             tslPobrano.Text = "Pobrano: " + lvJednostkiMiary.Items.Count;
+            if (lvJednostkiMiary.SelectedItems.Count > 1)
+                tslPobrano.Text += ", zaznaczono: " + lvJednostkiMiary.SelectedItems.Count;
+        }
+
+        string PytanieOUsuniecie(List<ListViewItem> wiersze)
+        {
+            if (wiersze.Count == 1)
+                return "Usunąć tę jednostkę miary?";
+
+            string pytanie = "Usunąć zaznaczone jednostki miary (" + wiersze.Count + ")?" + Environment.NewLine;
+            for (int i = 0; i < wiersze.Count && i < MaksWierszyWPytaniu; i++)
+                pytanie += Environment.NewLine + wiersze[i].Text;
+            if (wiersze.Count > MaksWierszyWPytaniu)
+                pytanie += Environment.NewLine + "... i jeszcze " + (wiersze.Count - MaksWierszyWPytaniu);
+            return pytanie;
         }
 
         private void tsbDelete_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is deleted. Errors from DeleteFromDB are shown in a
-            // message box and not rethrown. This handler does not remove the row from the ListView
-            // itself.
-            if (lvJednostkiMiary.SelectedItems.Count > 0 &&
-                MessageBox.Show("Usunąć tę jednostkę miary?", "Usuwanie", MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Warning) == DialogResult.Yes)
+            // The selection is copied first, because it may change while the units are being
+            // deleted. This handler does not remove the rows from the ListView itself.
+            List<ListViewItem> wiersze = new List<ListViewItem>();
+            foreach (ListViewItem item in lvJednostkiMiary.SelectedItems)
+                wiersze.Add(item);
+
+            if (wiersze.Count == 0 ||
+                MessageBox.Show(PytanieOUsuniecie(wiersze), "Usuwanie", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            // An error from DeleteFromDB does not stop the remaining rows. All errors are shown
+            // together in one message box and not rethrown.
+            List<string> bledy = new List<string>();
+            foreach (ListViewItem item in wiersze)
                 try {
-                    JednostkaMiary jm = (JednostkaMiary)lvJednostkiMiary.SelectedItems[0].Tag;
+                    JednostkaMiary jm = (JednostkaMiary)item.Tag;
                     jm.DeleteFromDB();
                 } catch (Exception ex) {
-                    MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    bledy.Add(wiersze.Count == 1 ? ex.Message : item.Text + ": " + ex.Message);
                 }
+
+            if (bledy.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, bledy.ToArray()), "Błąd",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void tsbNowaJednostkaMiary_Click(object sender, EventArgs e)
@@ -142,6 +177,12 @@
                 return;
             }
 
+            // Only with the list focused; in the search box Delete must keep editing the text.
+            if (e.KeyCode == Keys.Delete && lvJednostkiMiary.Focused) {
+                tsbUsun.PerformClick();
+                return;
+            }
+
             if (e.KeyCode == Keys.Insert) {
                 tsbNowaJednostkaMiary.PerformClick();
                 return;
